There is no way to switch off a single compression rule and keep its settings. An administrator who wants to stop dynamic compression for a while has to delete or rename the rule in the compression config file, then remember what it said.

Let the "sw.web.compression" section take an optional disabledRules attribute: a comma-separated list of rule names. Looking up a listed rule should give the same result as if it were missing. A listed name that matches no rule in the section should be a configuration error, so that a typo does not pass unnoticed. Files without the attribute must behave as they do today.

GetRule walks section.Rules, returns the first rule whose Name equals the requested name, and otherwise falls back to a new WebCompressionRule carrying only that name. The sole way to reach that fallback is for the section to be null or for no rule to match. So turning a rule off means taking it out of the file or spoiling its name, and its settings then survive only in a comment, under a wrong name or in somebody's memory.

The fallback is exactly the result I want for a rule that is switched off. The web compression module asks GetRule for "static.IIS6" and "dynamic.IIS6" and uses whatever comes back, so it already has to cope with a rule that says nothing. If a disabled rule takes the same path, the module needs no change. That such a rule really leads to no compression is probably so, but it still has to be checked in the module, since it decides how useful the switch is.

A flag on each rule element would be the other obvious design. It would belong to WebCompressionRule, though, and every reader of a rule would then have to respect it. A list on the section keeps the decision in the one lookup the module already goes through, and shows everything that is off in one place. I also prefer it to a single switch for the whole section, because the module treats static and dynamic content as separate rules and an administrator may well want to stop only one.

For the attribute I use CommaDelimitedStringCollection with its own converter from System.Configuration, which trims the names and drops empty entries, so I write no parsing. The TypeConverter attribute needs the System.ComponentModel import. The property has no default value, so it reads as null when the attribute is absent; both the lookup and the check have to allow for that. With null, nothing is disabled and GetRule gives what it gives now.

Take a section holding rules "static.IIS6" and "dynamic.IIS6". Today, adding disabledRules="dynamic.IIS6" fails when the section is read, because the section declares no such attribute. With the property in place, GetRule for "dynamic.IIS6" returns a fresh rule with that name and nothing from the file, while GetRule for "static.IIS6" still returns the configured element. Matching is case-sensitive, as the comparison with rule.Name already is, so the two cannot disagree about which rule is meant.

A misspelled name is the dangerous case: disabledRules="dynamic.IIS" would leave "dynamic.IIS6" running while the administrator believes it is off. I therefore check the list in PostDeserialize, once the rules have been read, and throw a ConfigurationErrorsException that quotes the unknown name. That is harsh, but a section with an unknown attribute or a malformed value is already refused in the same manner. How the module reacts to an exception while it loads the section has to be checked.

The check also settles what happens in web.config. The module takes its rules from the separate file and only exclusions from web.config, so a disabledRules list there could have no effect on the lookup. Since web.config normally holds no rules of its own, such a list names nothing and is reported instead of being silently ignored. The class summary says that the attribute stands beside the rules, and the GetRule summary gains the disabled case, since it would otherwise be incomplete.

Both GetRule and the check need to search the rules by name, so I move the loop into a private FindRule that returns null when nothing matches. Tests should pin down four things: a section without the attribute returns its configured rules; a listed rule comes back with its name only, while its neighbour is untouched; spaces around the commas do not matter; and an unknown name fails on reading the section. A null section should still yield the empty rule.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Configuration;
 using ValteMex.Orion.Common;
 
@@ -6,10 +7,22 @@
     /// <summary>
     /// The "sw.web.compression" section: &lt;rules&gt; of &lt;rule&gt; and &lt;exclusions&gt; of
     /// &lt;exclusion&gt;. The rules are kept in a config file of their own in the installation
-    /// folder; web.config may add exclusions.
+    /// folder; web.config may add exclusions. The optional disabledRules attribute stands beside
+    /// the rules and names those that are switched off.
     /// </summary>
     public class WebCompressionSection : ConfigurationSection
     {
+        /// <summary>
+        /// The names of the rules that are switched off, separated by commas in the file; null
+        /// when the attribute is missing.
+        /// </summary>
+        [ConfigurationProperty("disabledRules")]
+        [TypeConverter(typeof(CommaDelimitedStringCollectionConverter))]
+        public CommaDelimitedStringCollection DisabledRules
+        {
+            get { return (CommaDelimitedStringCollection)this["disabledRules"]; }
+        }
+
         [ConfigurationProperty("rules")]
         [ConfigurationCollection(typeof(WebCompressionRule), AddItemName = "rule")]
         public ElementCollection<WebCompressionRule> Rules
@@ -36,15 +49,41 @@
 
         /// <summary>
         /// The rule of the name in the section; a rule that says nothing when the section or the
-        /// rule is missing.
+        /// rule is missing, or when the section disables the rule.
         /// </summary>
         public static WebCompressionRule GetRule(WebCompressionSection section, string name)
         {
-            if (section != null)
-                foreach (WebCompressionRule rule in section.Rules)
-                    if (rule.Name == name)
-                        return rule;
-            return new WebCompressionRule(name);
+            WebCompressionRule rule = null;
+            if (section != null && !section.IsDisabled(name))
+                rule = section.FindRule(name);
+            return rule ?? new WebCompressionRule(name);
+        }
+
+        /// <summary>
+        /// Refuses a disabled name that no rule of the section has, so that a typo is noticed.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (DisabledRules == null)
+                return;
+            foreach (string name in DisabledRules)
+                if (FindRule(name) == null)
+                    throw new ConfigurationErrorsException(
+                        "disabledRules names the rule \"" + name + "\", which the section does not have.");
+        }
+
+        private bool IsDisabled(string name)
+        {
+            return DisabledRules != null && DisabledRules.Contains(name);
+        }
+
+        private WebCompressionRule FindRule(string name)
+        {
+            foreach (WebCompressionRule rule in Rules)
+                if (rule.Name == name)
+                    return rule;
+            return null;
         }
 
         /// <summary>
